On the new incident page, the incident image and the camera element each carry their own full copy of the "add photo" action sheet: the same buttons, title, cancel text and handling of the answer. The comment explaining how the answer is matched sits on only one copy. Each copy also looks up the camera and gallery texts twice per tap. Anyone changing a photo option must make the same change twice, and a miss makes the two elements behave differently. Define this behaviour once for both elements, with no visible change for the user.

The constructor attaches a tap recognizer to `ImagenIncidente` and another to `Camara`. Each receives an inline async lambda that builds a two-button array, awaits `DisplayActionSheet`, and compares the returned text with the localized camera and gallery strings to choose between `_vm.TakePicture()` and `_vm.PickPicture()`. Statement for statement, the two bodies are the same. The only difference is that the first has a comment on why cancelling runs neither branch, and the second has none.

The duplication probably persists because of where the inputs live. `resmgr` and `ci` are constructor locals, so only code written inside the constructor can capture them, and copying the lambda was the easy way to serve a second element. To give the sheet a single home, those two values have to outlive the constructor. I turn them into readonly fields, `_resmgr` and `_ci`, beside `_vm`, which already plays that role for the photo calls.

With the fields in place, the sheet moves into a private method, `PedirFotoAsync`, and each element gets a one-line recognizer that awaits it. The explanatory comment moves along with the comparison, so it now covers taps on either element. Inside the method I read the camera and gallery texts once into locals and use them both as button captions and as the values to compare against. This makes the link between caption and comparison explicit, where today it depends on the same key being typed identically in two places per handler.

I considered building one recognizer and adding it to both elements, which would need no fields at all. I decided against it because a gesture recognizer is itself an element that takes the view it is attached to as its parent, and sharing one instance between two views muddies that ownership. Two small recognizers calling one method keep today's structure. Another option was to leave the locals alone and pass the manager and culture as arguments, but then both call sites would repeat values that never vary during the page's life.

The moment at which the culture is read matters. The existing comment says it is read once, so the sheet stays in the culture that was current when the page was built. Had the method asked `CrossMultilingual` for the culture on each tap, a language switch while the page is open would change the sheet's language, and that is a different behaviour. Assigning `_ci` at the same point in the constructor keeps the rule and leaves that comment true. The `GetString` calls also stay inside the tap path, so a resource problem would still surface when someone taps, not when the page opens.

Take a tap on `Camara`, and suppose the resources resolve to "Cámara" and "Galería". Today the handler puts those two strings in an array, shows the sheet, and if the user picks "Galería" it looks up the camera text again, finds no match, looks up the gallery text again, matches, and calls `PickPicture`. Under the new lines, `camara` holds "Cámara" and `galeria` holds "Galería", the sheet returns "Galería", the first comparison is false, the second is true, and `PickPicture` runs. The outcome is the same, with two lookups of those keys in place of four. A tap on `ImagenIncidente` follows exactly the same path.

Now suppose the cancel text is "Cancelar" and the user chooses it. The returned string is "Cancelar", which equals neither caption, so nothing is called, before or after. If the sheet is dismissed and the result is null, neither comparison holds either, as long as both captions exist. I also keep the argument positions as they are: null goes in the cancel slot and the cancel text in the destruction slot. That looks unusual, but moving it could change how the button is drawn, and that is outside this job.

I keep two separate `if` statements and do not chain them with `else`. With distinct captions the result is the same, but if a translation ever gave both keys the same text, today's code would run both calls, and a tidy-up should not quietly alter that. The captions go to `DisplayActionSheet` directly as its trailing parameters, in the same order as in the array, camera first.

The method returns a `Task` instead of being `async void`, so it can be awaited, and each recognizer's lambda awaits it. The lambda itself remains an async callback with no result, as it is now, so a failure while showing the sheet still surfaces through the same kind of handler. This calls for `System.Threading.Tasks`, and the culture field calls for `System.Globalization`; both are standard library namespaces.

Nothing changes for the rest of the program. `ViciosOcultosDPage` creates the page with no arguments and looks for its type on the navigation and modal stacks; the constructor keeps its signature and the class keeps its name. The new fields and the new method are all private, and the fields are assigned before `InitializeComponent` runs, well before any tap can arrive.

A test, most likely a manual or UI one given that this is page code, should tap each of the two elements and check that both show the same title and the same two options in the same order. On each element it should then confirm that the camera option starts taking a picture, that the gallery option starts picking one, and that cancelling does neither. One more check is worth having: change the app language while the page is open, and verify that the sheet keeps the language the page was built with.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using DradeVo.App.Helpers;
 using DradeVo.App.ViewModel;
 using Xamarin.Forms;
@@ -25,12 +27,18 @@
 		/// </summary>
 		private NuevoVicioViewModel _vm;
 
+		/// <summary>
+		/// Set once in the constructor; the photo action sheet takes its texts from these two.
+		/// </summary>
+		private readonly ResourceManager _resmgr;
+		private readonly CultureInfo _ci;
+
 		public NuevoVicioOcultoPage()
 		{
 			// The culture is read once here, so the action sheet texts stay in the culture that
 			// was current when the page was built.
-			ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-			var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+			_resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
+			_ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
 			NavigationPage.SetHasNavigationBar(this, false);
 			_vm = new NuevoVicioViewModel();
 			_vm.PropertyChanged += VmOnPropertyChanged;
@@ -39,36 +47,8 @@
 			// ImagenIncidente, Camara and the labels from the XAML, and they are null until then.
 			InitializeComponent();
 
-			ImagenIncidente.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-			{
-				string[] botones = { resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci) };
-				var action = await DisplayActionSheet(resmgr.GetString("AgregarFoto", ci), null, resmgr.GetString("CancelarMin", ci), botones);
-
-				// The choice is matched by comparing the returned button text with the same
-				// localized strings, so cancelling or dismissing the sheet runs neither branch.
-				if (action == resmgr.GetString("Cámara", ci))
-				{
-					_vm.TakePicture();
-				}
-				if (action == resmgr.GetString("Galería", ci))
-				{
-					_vm.PickPicture();
-				}
-			}));
-			Camara.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
-			{
-				string[] botones = { resmgr.GetString("Cámara", ci), resmgr.GetString("Galería", ci) };
-				var action = await DisplayActionSheet(resmgr.GetString("AgregarFoto", ci), null, resmgr.GetString("CancelarMin", ci), botones);
-
-				if (action == resmgr.GetString("Cámara", ci))
-				{
-					_vm.TakePicture();
-				}
-				if (action == resmgr.GetString("Galería", ci))
-				{
-					_vm.PickPicture();
-				}
-			}));
+			ImagenIncidente.GestureRecognizers.Add(new TapGestureRecognizer(async view => await PedirFotoAsync()));
+			Camara.GestureRecognizers.Add(new TapGestureRecognizer(async view => await PedirFotoAsync()));
 			var gestureLabelZona = new TapGestureRecognizer();
 			gestureLabelZona.Tapped += (s, e) =>
 			{
@@ -89,6 +69,28 @@
 			LabelDescripcion.GestureRecognizers.Add(gestureLabelDescripcion);
 		}
 
+		/// <summary>
+		/// Asks where the incident photo should come from and passes the choice to the view model.
+		/// The incident image and the camera element both open this sheet.
+		/// </summary>
+		private async Task PedirFotoAsync()
+		{
+			string camara = _resmgr.GetString("Cámara", _ci);
+			string galeria = _resmgr.GetString("Galería", _ci);
+			var action = await DisplayActionSheet(_resmgr.GetString("AgregarFoto", _ci), null, _resmgr.GetString("CancelarMin", _ci), camara, galeria);
+
+			// The choice is matched by comparing the returned button text with the same
+			// localized strings, so cancelling or dismissing the sheet runs neither branch.
+			if (action == camara)
+			{
+				_vm.TakePicture();
+			}
+			if (action == galeria)
+			{
+				_vm.PickPicture();
+			}
+		}
+
         private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only the property name is checked, and the pop is not awaited.
